The bold heading link in a business entity's security search result breaks when one of its URL segments contains a character with special meaning in a URL, such as a slash, question mark, hash or percent sign. The address is cut short or gains an extra level, so the click misses the security page. Such segments should still lead there; links for ordinary segments must stay as they are.

GenerateLink starts from "/Editor/" and the solution ID, then appends a slash and the raw text of each entry in UrlSegments. That is only right while every entry consists of characters that are harmless in a URL path. The array treats each entry as one segment, but the string it produces no longer keeps that boundary once an entry contains a delimiter of its own. Nothing in the method tells a slash that separates segments from one that belongs to a segment's text.

Take solution ID text 42 and the segments "Sales/EU #1" and "Security". Today the result is /Editor/42/Sales/EU #1/Security. A browser reads everything after the hash as a fragment, so the path ends at EU, and the slash inside the first segment has already added a level. With encoding, the same input gives /Editor/42/Sales%2FEU%20%231/Security, which keeps exactly two segments after the ID. For "E" and "Security" both versions give /Editor/42/E/Security, because letters pass through unchanged.

I encode each segment separately with Uri.EscapeDataString, at the moment it is joined. Encoding the finished string is no alternative: by then the inner slash looks the same as a separator, and escaping all slashes would destroy the path. Changing UrlSegments itself is also wrong, since it is a parameter owned by the parent, and anything else that reads it would suddenly get encoded text. So the parameter stays plain, and its summary now says so, which tells a parent not to encode in advance.

There is one trap in the swap. Concatenating a null entry works today and simply leaves an empty segment, whereas Uri.EscapeDataString throws on null. A small helper therefore hands null or empty text back untouched, so those entries produce the same link as before. I deliberately do not drop them: removing a segment would shift the later ones and could point at a different page. A percent sign is encoded too, so a segment whose plain text is A%2FB becomes A%252FB and decodes back to what was written. The other side of that is double encoding if a parent already escapes its values. BusinessEntitySearchResult opens this component, and I should check that it supplies plain text with one segment per entry. The router probably decodes each segment when matching, which is worth confirming for the encoded slash in particular.

A test should pin the Href for the ordinary pair, for a segment holding a slash, space and hash, for one holding a question mark, for a literal percent sign, and for a null or empty entry. It should also confirm that the UrlSegments array is unchanged after rendering. The child results probably build links of their own from the same kind of segments; that is their responsibility and needs a separate look, as this change covers only the heading link.

@@ -160,6 +160,10 @@
         [Parameter]
         public string SearchTitleText { get; set; }
 
+        /// <summary>
+        /// Plain text of the segments that follow the solution ID, one path segment per entry.
+        /// Parents must not percent-encode them; GenerateLink does that for the heading link.
+        /// </summary>
         [Parameter]
         public String[] UrlSegments { get; set; }
 
@@ -171,7 +175,8 @@
 
         /// <summary>
         /// Builds /Editor/ followed by the solution ID and each segment joined by slashes; for ID
-        /// text 42 and [E, Security] it gives /Editor/42/E/Security.
+        /// text 42 and [E, Security] it gives /Editor/42/E/Security. Each segment is encoded on its
+        /// own, so [Sales/EU #1, Security] gives /Editor/42/Sales%2FEU%20%231/Security.
         /// </summary>
         private string GenerateLink()
         {
@@ -180,10 +185,26 @@
 
             foreach(var ent in UrlSegments)
             {
-                link += "/" + ent;
+                link += "/" + EscapeSegment(ent);
             }
 
             return link;
+        }
+
+        /// <summary>
+        /// Percent-encodes one segment so that a slash, question mark, hash or percent sign in its
+        /// text cannot end the path or add a level to it.
+        /// </summary>
+        private static string EscapeSegment(string segment)
+        {
+            // EscapeDataString throws on null; a null or empty entry stays an empty segment, so the
+            // segments after it keep their position.
+            if (string.IsNullOrEmpty(segment))
+            {
+                return segment;
+            }
+
+            return Uri.EscapeDataString(segment);
         }
 
 
